Stamping a photo ignores the orientation that the camera records in its metadata. The voucher number and labels are drawn onto the pixels as stored, so a viewer that honours the recorded orientation shows the stamp sideways and in the wrong corner. Rotating a mirrored photo goes the wrong way for the same reason.

Callers should be able to ask for the recorded orientation to be respected when stamping and rotating, with a full turn then just setting the picture upright. The result must not be turned twice by viewers. Unless a caller asks, everything stays as it is, and PDFs are unaffected.

StampImage loads the stream into a MagickImage and goes straight to drawing. Nothing between the load and the first draw looks at image.Orientation, so the text is laid out in the coordinate system of the stored pixels. For a scan that is fine. For a phone photo it often is not, because cameras commonly write the sensor data sideways and leave a tag that tells the viewer how to turn it.

Take a photo stored as 4000 by 3000 with orientation value 6, which means a viewer turns it a quarter clockwise and shows it as 3000 by 4000. LabelsDrawer takes its right edge from the image width minus DefaultMargin, which is 25, so today that edge is at 3975 along the stored long side. The viewer then turns everything, stamp included, so the right edge of the stored picture becomes the bottom of what the user sees and the text runs down the page. If the pixels are upright before drawing, the width is 3000, the edge is at 2975, and the labels read horizontally on the side where they belong.

The fix therefore has to happen before VoucherText and LabelsDrawer see the image. I could instead translate the drawing coordinates for each of the eight orientations, but that would spread the knowledge over every drawing class and still leave the text itself to be turned. Turning the pixels once, up front, lets the drawing code keep its simple view of width and height.

Asking callers to call Rotate before Stamp is not a good substitute either. They do not know the recorded orientation, a rotation cannot undo a mirrored one, and a JPEG would be encoded one extra time. The image is already decoded inside StampImage, so this is the cheapest moment to do it.

I make it a boolean on VoucherDocument, false by default. The service that stamps documents builds the object from a file name and then sets properties one at a time, so another settable property fits how it is used. Neither the stamping nor the rotating caller sets it today, so both keep the output they have now. Turning it on by default would change pixel dimensions for existing consumers, which I do not want to do silently.

The turning goes into one private helper, TurnUpright, shared by stamping and rotating. It returns false without touching the image when the orientation is Undefined or TopLeft, and otherwise calls AutoOrient, which Magick.NET provides and which handles mirrored values as well as plain turns. I prefer that to my own switch over OrientationType, where the two diagonal mirrored cases are easy to get wrong.

The danger in this kind of change is a double turn. If the pixels are upright but the file still says 6, the viewer rotates them again and the result is worse than before. AutoOrient should reset the image's own orientation, and I set it to TopLeft explicitly as well. The Exif profile holds its own copy of the tag, so I write the value there too when a profile exists. Relying on the library to synchronise the two at write time probably works, but being explicit costs a few lines and removes the doubt.

Rotation needs a closer look, because it is mostly right already. With value 6, turning the stored pixels by 90 and leaving the tag alone still looks like a quarter turn to the user, since two plain rotations add up in either order. Mirrored values break that. With value 2 the viewer flips the picture horizontally, so a clockwise turn of the stored pixels shows up as a counter-clockwise one. Setting the image upright first makes the angle count from what the user sees in every case.

Then there is the full turn. After normalisation, 360 becomes 0 and Rotate hands back voucherDocument.FileStream at once. With the option on, that would leave a sideways photo sideways, although the caller asked for the orientation to be respected. So the early return stays for everything except a supported image with the option set. I check that with IsSupportedFileType(true), which excludes PDFs, because otherwise Rotate(0) on a PDF would fall into the branch that yields null instead of returning its stream as it does now.

That exception brings a small cost of its own: a picture that is already upright would be decoded and re-encoded for nothing. In RotateImage, when the option is on, the angle is 0 and TurnUpright reports no change, I return the original stream instead. It has just been read, so it must be rewound first. So Rotate(360) on a plain upright JPEG gives back the same stream object at position 0, while the value 6 photo gives a new 3000 by 4000 image marked as upright. RotateImage called directly with the option off behaves as before.

Tests should build a small non-square image in memory with a distinct colour in one corner and set its orientation. With the option on, stamping should swap width and height for value 6, the output should report TopLeft, and its Exif profile, if present, should hold 1. With the option off, the dimensions should stay as stored. A mirrored image rotated by 90 should have the marked corner where a viewer would expect it.

I would also pin the full-turn cases: same stream instance for a PDF name and for an upright image, a new stream for a sideways one. What remains to be checked is how the formats other than JPEG carry the orientation through Magick.NET. Where none is recorded, the helper returns false and nothing changes, so the worst case there is today's result. Enabling the option in the document service is a separate decision.

@@ -4,6 +4,8 @@
  * Both go through HandleExtensionAndStream, which rewinds the input stream and picks the PDF or
  * image path from the lower-cased extension. Images are processed with Magick.NET and
  * LabelsDrawer. PDFs go to PdfDocumentStamper, and a stamping failure returns the original stream.
+ * With UseRecordedOrientation set, an image whose metadata records a camera orientation is turned
+ * upright before either operation works on it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
     public string FileNameOrExtension { get; set; }
     public IDictionary<string, string> AdditionalInformation { get; set; }
     public MemoryStream FileStream { get; set; }
+
+    /// <summary>
+    /// Cameras often store a photo sideways and record in its metadata how to turn it for display.
+    /// When this is true, Stamp and Rotate first turn such an image upright and mark it as upright,
+    /// so the stamp lands where a viewer of the photo expects it. When it is false, which is the
+    /// default, the pixels are worked on as they are stored. PDFs are not affected.
+    /// </summary>
+    public bool UseRecordedOrientation { get; set; }
 
     public int DefaultMargin { get; } = 25;
     public decimal DefaultTransparency { get; } = 0.6M;
@@ -106,6 +116,10 @@
     }
 
 
+    /// <summary>
+    /// Turns the image clockwise by a multiple of 90 degrees. With UseRecordedOrientation set, the
+    /// angle counts from the upright picture, and a full turn only sets the picture upright.
+    /// </summary>
     public static MemoryStream Rotate(this VoucherDocument voucherDocument, int angle)
     {
         // Negative multiples pass this check, since -90 % 90 is 0.
@@ -116,8 +130,11 @@
         // Normalizes the angle to 0–270: for example, -90 becomes 270 and 450 becomes 90.
         angle %= 360;
         if (angle < 0) { angle += 360; }
-        // A full turn returns the input stream object itself, without rewinding it.
-        if (angle == 0) { return voucherDocument.FileStream; }
+        // A full turn returns the input stream object itself, without rewinding it. The exception
+        // is an image that may have to be set upright, which must be read first. The type check
+        // keeps PDFs and unsupported types on the early return.
+        var mayNeedTurning = voucherDocument.UseRecordedOrientation && voucherDocument.IsSupportedFileType(true);
+        if (angle == 0 && !mayNeedTurning) { return voucherDocument.FileStream; }
 
         // The PDF branch yields null, so rotating a PDF returns null rather than throwing.
         return HandleExtensionAndStream(voucherDocument.Extension, voucherDocument.FileStream, () => null, () => voucherDocument.RotateImage(angle));
@@ -126,6 +143,13 @@
     {
         using (var image = new MagickImage(voucherDocument.FileStream))
         {
+            // Done before anything is drawn, because the stamp is placed by the image's current
+            // dimensions and would otherwise follow the sideways pixels.
+            if (voucherDocument.UseRecordedOrientation)
+            {
+                TurnUpright(image);
+            }
+
             var voucherText = new VoucherText();
             // The number and the labels are independent. The labels still start below the number's
             // measured height, because LabelsDrawer measures it either way.
@@ -178,6 +202,19 @@
     {
         using (var image = new MagickImage(voucherDocument.FileStream))
         {
+            if (voucherDocument.UseRecordedOrientation)
+            {
+                // Turned upright first, so the angle counts from what a viewer sees.
+                var turned = TurnUpright(image);
+                if (!turned && angle == 0)
+                {
+                    // Nothing to change, so the original is returned rewound instead of a
+                    // re-encoded copy.
+                    voucherDocument.FileStream.Seek(0, SeekOrigin.Begin);
+                    return voucherDocument.FileStream;
+                }
+            }
+
             // Quality 100 keeps JPEG re-encoding loss as low as possible after rotation.
             image.Quality = 100;
             image.Rotate(angle);
@@ -198,6 +235,33 @@
                 throw;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the pixels the way the recorded orientation asks and marks the image as upright.
+    /// Returns false, with the image untouched, when none is recorded or it is upright already.
+    /// </summary>
+    private static bool TurnUpright(MagickImage image)
+    {
+        if (image.Orientation is OrientationType.Undefined or OrientationType.TopLeft)
+        {
+            return false;
+        }
+
+        // Covers the mirrored orientations as well as the plain turns.
+        image.AutoOrient();
+        image.Orientation = OrientationType.TopLeft;
+
+        // The Exif profile holds its own copy of the tag. With the old value left in it, a viewer
+        // would turn the upright pixels a second time.
+        var exifProfile = image.GetExifProfile();
+        if (exifProfile != null)
+        {
+            exifProfile.SetValue(ExifTag.Orientation, (ushort)OrientationType.TopLeft);
+            image.SetProfile(exifProfile);
+        }
+
+        return true;
     }
 
     /// <summary>
